The trader dialogue is only tested for a player who accepts the medkit. Nothing checks that someone who arrives without one and says goodbye leaves empty-handed, with the dialogue closed and the game running, or that the offer of help still stands on the next talk. In the accepting path, the answer that ends the conversation is clicked without its text ever being read. Please cover the declining path from a fresh game, and have the accepting path confirm that the closing answer is "Thank you.". All existing checks must keep their strength, including the exception count.

The existing test follows one route through the trader's conversation: the hero has no medkit, asks for help, receives one and closes the dialogue. The comment above it says that "Can you help me?" is offered only to a player in a certain state, and a rule like that has a second side: what happens when the player sees the offer and turns it down. A dialogue that handed out the medkit on opening, or that used up the offer as soon as it had been shown, would be wrong in a way a player notices, and the accepting route is poorly placed to catch either.

There is a smaller gap inside the accepting route. After "Take this medkit. Stay alive." appears, the test clicks the first answer straight away, runs 30 frames and expects the dialogue service to be disabled. It never looks at what that answer says. If the first answer at that point read "Goodbye." instead of "Thank you.", the present lines would still pass as long as the click closed the window. Reading the label before the click makes that case fail with both texts in the message.

The declining route needs the same starting position: a new game that has left its pause, an inventory emptied of medkits, and the hero standing in front of the trader. Today that lives at the top of the existing test. Copying it would leave two versions to keep in step, so I move it into a helper, MeetTheTrader, next to Talk. I prefer that to a constructor or fixture, because the class otherwise works through small static helpers and an explicit call keeps the start of each test readable. The emptying stays generic: with two medkits in the bag, the helper removes two and the test begins at zero.

The one delicate point in that move is the exception count. The present code records it after the game has left its pause but before it touches the inventory or walks the hero over. If the helper returned only the inventory and each test read the counter afterwards, an exception thrown while removing items or walking would go unnoticed, which would quietly weaken the existing check. So the helper takes the reading at the same moment as now and hands it back through an out parameter, and the final comparison covers the same stretch of play.

For the new test I chose one continuous story over two separate ones. The player talks, sees "Goodbye." as the second answer, clicks it, and after 30 frames the dialogue must be disabled, the game unpaused and the medkit count 0. Then he talks again, must find "Can you help me?" as the first answer, and taking it must bring the count to 1. If saying goodbye wrongly gave a medkit to a player without one, and only to him, the existing test would not notice, since it does not decline while the bag is empty; the new one would read 1 where it expects 0. If the offer vanished after one refusal, the second label check would fail.

I wait 30 frames after the goodbye, the same wait the accepting route uses after its closing click, so the second press of E does not depend on how quickly input settles. Talk waits until the service is enabled, which it would also accept if the window had never closed; the check that it is disabled has to come before the second call for that call to mean anything. The new test also closes its last conversation, because the game state is probably shared between tests and an open dialogue is a poor thing to leave behind.

What these tests should pin down is observable behaviour only: the texts on the answers, the item count, whether the dialogue is open and whether the game runs. I leave out what happens when a medkit is later used up, since that is a separate question from declining and deserves its own case.

@@ -21,19 +21,27 @@
             Assert.True(World.RunUntil(() => GameController.Service<DialoguesService>().enabled, 60));
         }
 
+        // A new game, no medkit in the inventory, the hero walked up to the start room's trader (facing him).
+        // exceptions is the engine's count at the moment the game starts running.
+        static InventoryService MeetTheTrader(out int exceptions)
+        {
+            World.NewGame();
+            Assert.True(World.RunUntil(() => !GameController.isPaused, 600));
+            exceptions = Engine.exceptionCount;
+            InventoryService inventory = GameController.Service<InventoryService>();
+            inventory.RemoveItems("medkit", inventory.GetItemCount("medkit"));
+            Transform player = GameController.instance.playerEntity.GetCurrentCharacter().transform;
+            World.WalkUpTo(player, Object.FindObjectsOfType<GameEntity>().First(e => e.name == "Trader").transform);
+            return inventory;
+        }
+
         // Talking to the trader (E next to him) opens his dialogue; "Can you help me?" is offered only to a player
         // without a medkit and gives one; "Thank you." closes the dialogue and the game runs on.
         [Fact]
         public void TalkingToTheTraderAndAskingForHelpGivesAMedkit()
         {
-            World.NewGame();
-            Assert.True(World.RunUntil(() => !GameController.isPaused, 600));
-            int exceptions = Engine.exceptionCount;
-            InventoryService inventory = GameController.Service<InventoryService>();
-            inventory.RemoveItems("medkit", inventory.GetItemCount("medkit"));
-            Transform player = GameController.instance.playerEntity.GetCurrentCharacter().transform;
-            // The start room's trader, the hero walked up to him (facing him).
-            World.WalkUpTo(player, Object.FindObjectsOfType<GameEntity>().First(e => e.name == "Trader").transform);
+            int exceptions;
+            InventoryService inventory = MeetTheTrader(out exceptions);
 
             Talk();
             Assert.Equal("Hello, stranger. The spiders are restless tonight.", Say("talks/Text"));
@@ -42,6 +50,7 @@
             Program.Click(Window + "answers/answer1");
             Assert.Equal(1, inventory.GetItemCount("medkit"));
             Assert.Equal("Take this medkit. Stay alive.", Say("talks/Text"));
+            Assert.Equal("Thank you.", Say("answers/answer1/text"));
             Program.Click(Window + "answers/answer1");
             Program.Run(30);
             Assert.False(GameController.Service<DialoguesService>().enabled);
@@ -57,5 +66,31 @@
 
             Assert.Equal(exceptions, Engine.exceptionCount);
         }
+
+        // Saying goodbye without asking gives nothing, and the trader still offers his help the next time.
+        [Fact]
+        public void SayingGoodbyeWithoutAMedkitGivesNothingAndKeepsTheOffer()
+        {
+            int exceptions;
+            InventoryService inventory = MeetTheTrader(out exceptions);
+
+            Talk();
+            Assert.Equal("Goodbye.", Say("answers/answer2/text"));
+            Program.Click(Window + "answers/answer2");
+            Program.Run(30);
+            Assert.False(GameController.Service<DialoguesService>().enabled);
+            Assert.False(GameController.isPaused);
+            Assert.Equal(0, inventory.GetItemCount("medkit"));
+
+            Talk();
+            Assert.Equal("Can you help me?", Say("answers/answer1/text"));
+            Program.Click(Window + "answers/answer1");
+            Assert.Equal(1, inventory.GetItemCount("medkit"));
+            Program.Click(Window + "answers/answer1");
+            Program.Run(30);
+            Assert.False(GameController.Service<DialoguesService>().enabled);
+
+            Assert.Equal(exceptions, Engine.exceptionCount);
+        }
     }
 }
